After editing a custom character's JSON inside the level's custom characters folder, there is no direct way to load it again from the browse button, which always starts the file picker. Shift-clicking browse should reload the currently selected custom character from that folder, so artists can iterate quickly. A plain click, or a shift-click with no such file to reload, should behave as it does today.

The browse button's click handler does two things without condition: it calls OnFilePicker and then fires the change action. The code that loads a character from the level's own folder already exists, but it sits inside the picker's end-edit delegate. There it checks that the picker holds Character.Custom with a non-empty name, builds the path from LevelValidation.CustomCharactersPath, the name and the name plus ".json", and loads that file if the folder and file exist. Someone who has just changed that JSON can only reach this load by going through the character choice again, which is a roundabout way to say "read it again".

I want the browse handler to reach the same load when Shift is held. The natural step is to move the body of the delegate into a private method that both handlers call, so the path rule and the arguments to InitializeCustomCharacterFromPath stay in one place. The method returns whether it found a file to load. The delegate ignores that result and still calls action() afterwards, so choosing a character works as before. I prefer a modifier on the existing button to a separate reload button, because a new button would need a new serialized field and a prefab change, while either Shift key can be read directly through Unity's Input class. I also keep the key check in the click handler and out of OnFilePicker, since that method is public and anyone calling it should get the picker whatever keys are down.

Take a picker holding Character.Custom and the name "Hero", with Hero/Hero.json present under the custom characters path. Today a shift-click runs OnFilePicker, exactly like a plain click. With the change it loads Hero/Hero.json with the same three true flags the end-edit path uses, skips OnFilePicker, and then fires the action. If the picker holds a built-in character instead, the method returns false and OnFilePicker runs, as it does now. A missing folder or missing JSON ends the same way, so a shift-click never becomes a dead click.

One case needs a decision: the file exists but its contents fail to load. I return true once the file has been found, whatever the loader reports, because opening a picker right after a failed reload would be confusing. The loader probably tells the user about bad JSON itself. It also still has to be checked that loading an already loaded character with these flags really replaces the data in memory; the reload is only useful if it does.

Tests should pin down four things: a plain click always goes to OnFilePicker; a shift-click with an existing Hero.json loads it and does not; a shift-click without a custom character or without its file falls back to OnFilePicker; and the action fires once from the click handler in every case. Choosing a custom character should still load its file before the action runs.

@@ -42,7 +42,12 @@
 
                 browse.onClick.AddListener(() =>
                 {
-                    OnFilePicker();
+                    // Shift-click reloads the selected custom character from the level's folder.
+                    // The file picker is still used when there is nothing to reload.
+                    bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    if (!shiftHeld || !LoadSelectedCustomCharacter())
+                        OnFilePicker();
+
                     action();
                 });
 
@@ -53,17 +58,7 @@
                     // then fires the change action.
                     characterPicker.onEndEdit += delegate(Character _, string path, string __)
                     {
-                        if (characterPicker.character == Character.Custom && !RDUtils.IsNullOrEmpty(characterPicker.customCharacter))
-                        {
-                            string customCharacterFolderPath = Path.Combine(LevelValidation.CustomCharactersPath, characterPicker.customCharacter);
-
-                            if (RDDirectory.Exists(customCharacterFolderPath))
-                            {
-                                string customCharacterPath = Path.Combine(customCharacterFolderPath, characterPicker.customCharacter + ".json");
-                                if (File.Exists(customCharacterPath))
-                                    RDEditorUtils.InitializeCustomCharacterFromPath(customCharacterPath, true, true, true);
-                            }
-                        }
+                        LoadSelectedCustomCharacter();
 
                         action();
                     };
@@ -200,6 +195,27 @@
         }
 
         /// <summary>
+        /// Loads the selected custom character's JSON from the level's custom characters folder.
+        /// Returns false if no custom character is selected or its folder or file is missing.
+        /// </summary>
+        private bool LoadSelectedCustomCharacter()
+        {
+            if (characterPicker.character != Character.Custom || RDUtils.IsNullOrEmpty(characterPicker.customCharacter))
+                return false;
+
+            string customCharacterFolderPath = Path.Combine(LevelValidation.CustomCharactersPath, characterPicker.customCharacter);
+            if (!RDDirectory.Exists(customCharacterFolderPath))
+                return false;
+
+            string customCharacterPath = Path.Combine(customCharacterFolderPath, characterPicker.customCharacter + ".json");
+            if (!File.Exists(customCharacterPath))
+                return false;
+
+            RDEditorUtils.InitializeCustomCharacterFromPath(customCharacterPath, true, true, true);
+            return true;
+        }
+
+        /// <summary>
         /// Importing needs a saved level, so without an opened file path the user is asked to save
         /// first. Otherwise the editor is paused and a JSON file dialog opens in the last used
         /// folder. On success, the file name without its extension, such as "Hero" from
